Setting the heating times by hand is slow: the row only reacts to one click per half hour, so switching on 06:00 to 09:00 takes six clicks. And once the row holds eight separate on periods, a click can no longer switch anything off, not even to shorten or remove a period.

I want to press on a slot and drag along the row to give the whole stretch one state, with dragging back undoing the overshoot. A plain click should still flip one slot, though acting on press is fine. Clicks and drags must never push the row beyond eight periods, but trimming at the limit should work.

Today each half-hour panel has only a Click handler, and OnClick flips exactly one Schedule and recolours exactly one panel. A heating period is nearly always several neighbouring slots, so the natural gesture is a press, a drag and a release. The present wiring has no notion of that: nothing listens to mouse movement, and nothing remembers where a press began.

The second problem sits in Checkable. It counts the runs of on-slots into sc and allows any change while sc is below 8. From eight runs on, every branch demands c, which is true only when the slot is currently off. So an on-slot can never be switched off by a click at the limit, even when doing so would leave the count the same or lower it. The rule looks at the state before the click, when what matters is the pattern the click would produce.

The two problems belong together, because dragging makes the second one much worse. The cheap way to drag would be to call the present Checkable for each slot the pointer crosses. Take seven runs, one of them covering slots 12 to 20, and drag off from 14 to 17. Slot 14 goes off and splits the run, which gives eight. Slot 15 is then on, c is false, and the rest of the drag is refused. The user would get one stray hole instead of the gap they drew.

So I judge a stroke as a whole. On the press I copy every slot's state into StrokeBase, remember the starting slot, and take the opposite of its state as the value to paint. For each new pointer position I build a candidate from that copy, with every slot between start and pointer set to the value, and ask Checkable once about the finished pattern. If it is refused, the row shows the states from before the press.

Rebuilding from the copy each time has two useful effects. Dragging back restores whatever the overshoot covered, including slots that were already on. And the outcome depends only on where the stroke starts and ends, not on how quickly the mouse moved or which positions Windows happened to report, so a fast drag that skips several panels leaves no holes.

The new rule compares run counts: the result may have at most MAX_RUNS runs, which is 8, or as many as the row had before, whichever is greater. Setting one contiguous range to a single value can add at most one run, so with fewer than eight runs everything is accepted, as now. Allowing the previous count matters because LoadFromXML probably accepts patterns beyond eight runs; such a row can still be filled in or trimmed, it just cannot gain a period.

Take eight runs, one of them on slots 12 to 15, and a click on slot 15. Under the present lines sc is 8 and c is false, so pc is false and nothing happens. Under the new lines the candidate has slots 12 to 14 on in that run, the count stays at 8, and 8 is within the limit, so the slot goes off. A press on slot 13 alone would leave 12 and 14 to 15 as separate runs, nine in all, and is refused. If that press is dragged on to slot 15, only slot 12 remains of the run, the count is back to 8 and the stroke is accepted.

For the everyday case, take an empty row and a press on slot 12, which is 06:00. Now that is one slot, and reaching 09:00 takes five further clicks. With the stroke, dragging to slot 17 turns on 12 to 17 in one go, and moving back to slot 14 before letting go leaves 12 to 14. Dragging to the left works the same way, since the range runs from the smaller index to the larger.

While a button is held, Windows Forms captures the mouse for the panel that was pressed, so that same panel keeps receiving MouseMove with coordinates relative to itself, negative ones included. I therefore add the panel's Left to e.X and look for the last panel that starts at or before that point. Using the real Left values rather than dividing by w + 1 keeps the lookup right if the form scales its controls. The one-pixel gap after a block counts as that block, and positions beyond either end settle on the first or last slot.

A stroke has to end reliably. MouseUp is the ordinary case, but capture can also be taken away, for instance by switching windows, and then MouseUp may never reach the panel. MouseCaptureChanged covers that, and one handler serves both because it only needs EventArgs. What has been painted by then stays; the control has no cancel gesture and I see no need to invent one here.

The bulk changes need care too. If CON or ECO is triggered from the keyboard, or a pattern is loaded, while a stroke is under way, the next movement would write the old copy back over the new states. RedrawSchedules is the step that follows a bulk change, so dropping StrokeBase there closes that gap in one place. Init builds a fresh dictionary and must drop it as well.

Moving from Click to MouseDown alters the feel slightly. The slot changes when the button goes down rather than when it is released, and pressing and then sliding off a panel no longer amounts to nothing, because it is now a stroke. A quick second press also flips the slot back, whereas a panel reports that as a double click, which has no handler at present. I do not filter by button, since Click does not either, and a second button pressed during a stroke is ignored until the stroke ends.

I keep the name Checkable, since it still answers whether a change by hand is allowed, but it now takes the states before and after. Counting moves into CountRuns so both patterns go through the same loop. As before, runs touching either side of midnight count separately, because nothing joins slot 47 to slot 0. The comments that describe OnClick and single-slot clicks have to follow the new behaviour.

A test should pin down the run rule first: at eight runs, trimming an end and removing a lone slot succeed, while splitting a run or starting a ninth is refused. Next come the strokes: forward, backward, overshoot and return over slots that were already on, and a pointer beyond both ends. Finally, a bulk change in mid-stroke followed by more movement should leave the bulk states in place. These can be driven by raising the mouse events on the panels and reading the result through SaveToXML.

@@ -1,8 +1,9 @@
 /*
  * Shows a day as 48 half-hour panels in a row with hour labels beneath, plus CON and ECO buttons
  * that switch every slot on or off. Each panel's Tag is the key of its Schedule, and each
- * Schedule's Tag is its panel, so clicks map a panel to its slot and redraws map a slot back to
- * its panel. A click toggles one slot only when Checkable allows it. The buttons and LoadFromXML
+ * Schedule's Tag is its panel, so a press maps a panel to its slot and redraws map a slot back to
+ * its panel. Pressing a slot flips it, and dragging gives the same state to every slot up to the
+ * pointer, as long as Checkable accepts the resulting pattern. The buttons and LoadFromXML
  * change Checked in bulk, then RedrawSchedules repaints. SaveToXML and LoadFromXML persist one
  * attribute per slot, named from its hour and minute.
  */
@@ -33,6 +34,20 @@
         /// </summary>
         private Dictionary<int, Schedule> Schedules;
 
+        /// <summary>
+        /// Most separate runs of on-slots that can be reached by clicking and dragging.
+        /// </summary>
+        private const int MAX_RUNS = 8;
+
+        /// <summary>
+        /// The stroke in progress: the states of all slots before the press (null when there is no
+        /// stroke), the slot pressed, the slot last reached and the state being painted.
+        /// </summary>
+        private bool[] StrokeBase;
+        private int StrokeStart;
+        private int StrokeEnd;
+        private bool StrokeValue;
+
         public Boiler()
         {
             InitializeComponent();
@@ -57,6 +72,7 @@
             BackColor = BG_COLOR;
 
             Schedules = new Dictionary<int, Schedule>();
+            StrokeBase = null;
 
             for (int i = 0; i <= 23; i++)
             {
@@ -85,8 +101,8 @@
                 pS1.Left = i * (w + 1) * 2; //Separazione blocchi
                 pS2.Left = pS1.Left + w + 1; //Separazione blocchi
 
-                // The key equals the panel's Tag, which is how OnClick finds the Schedule behind a
-                // clicked panel.
+                // The key equals the panel's Tag, which is how OnSlotMouseDown finds the slot behind
+                // a pressed panel.
                 Schedules.Add(i * 2, new Schedule() { ID = i * 2, H = i, M = 0, Tag = pS1 });
                 Schedules.Add(i * 2 + 1, new Schedule() { ID = i * 2 + 1, H = i, M = 30, Tag = pS2 });
 
@@ -104,8 +120,13 @@
                 };
 
                 lS.Text = string.Format("{0}{1}", i < 10 ? "0" : "", i);
-                pS1.Click += new EventHandler(OnClick);
-                pS2.Click += new EventHandler(OnClick);
+                foreach (Panel pS in new Panel[] { pS1, pS2 })
+                {
+                    pS.MouseDown += new MouseEventHandler(OnSlotMouseDown);
+                    pS.MouseMove += new MouseEventHandler(OnSlotMouseMove);
+                    pS.MouseUp += new MouseEventHandler(OnSlotRelease);
+                    pS.MouseCaptureChanged += new EventHandler(OnSlotRelease);
+                }
 
                 this.Controls.Add(lS);
                 
@@ -170,48 +191,95 @@
 
 
         /// <summary>
-        /// Recolours only the clicked panel, not the whole row.
-        /// </summary>
-        private void OnClick(object sender, EventArgs e)
-        {
-            Schedule s = Schedules[(int)(((Panel)sender).Tag)];
-
-            if (!Checkable(s.ID)) return; //Non cliccabile
-
-            s.Checked = !s.Checked;
-            ((Panel)sender).BackColor = s.Checked ? ON_COLOR : OFF_COLOR;
-        }
-
-        /// <summary>
-        /// Returns true whenever fewer than eight separate runs of on-slots exist. With eight or
-        /// more runs, a slot may change only if it is off and an adjacent slot is on, so the change
-        /// extends a run; no slot can be switched off then. Slot 0 checks only slot 1 and slot 47
-        /// only slot 46, with no wrap across midnight.
-        /// </summary>
-        private bool Checkable(int Index)
+        /// Starts a stroke that paints the opposite of the pressed slot's state.
+        /// </summary>
+        private void OnSlotMouseDown(object sender, MouseEventArgs e)
+        {
+            if (StrokeBase != null) return; //Trascinamento in corso
+
+            StrokeBase = new bool[Schedules.Count];
+            foreach (int k in Schedules.Keys)
+                StrokeBase[k] = Schedules[k].Checked;
+
+            StrokeStart = (int)(((Panel)sender).Tag);
+            StrokeValue = !StrokeBase[StrokeStart];
+            ApplyStroke(StrokeStart);
+        }
+
+        /// <summary>
+        /// The pressed panel holds the mouse capture, so e.X is relative to it even when the
+        /// pointer is over another slot.
+        /// </summary>
+        private void OnSlotMouseMove(object sender, MouseEventArgs e)
+        {
+            if (StrokeBase == null) return;
+
+            int slot = SlotAt(((Panel)sender).Left + e.X);
+            if (slot != StrokeEnd) ApplyStroke(slot);
+        }
+
+        private void OnSlotRelease(object sender, EventArgs e)
+        {
+            StrokeBase = null;
+        }
+
+        /// <summary>
+        /// Returns the last slot whose panel starts at or before X, so positions outside the row
+        /// give the first or the last slot.
+        /// </summary>
+        private int SlotAt(int X)
+        {
+            int slot = 0;
+            while (slot < Schedules.Count - 1 && ((Panel)Schedules[slot + 1].Tag).Left <= X) slot++;
+            return slot;
+        }
+
+        /// <summary>
+        /// Paints from the pressed slot to End over the states saved at the press, so slots left
+        /// behind when dragging back regain their state. A refused pattern shows the saved states.
+        /// </summary>
+        private void ApplyStroke(int End)
+        {
+            bool[] states = (bool[])StrokeBase.Clone();
+
+            StrokeEnd = End;
+            for (int k = Math.Min(StrokeStart, End); k <= Math.Max(StrokeStart, End); k++)
+                states[k] = StrokeValue;
+
+            if (!Checkable(StrokeBase, states)) states = StrokeBase; //Non consentito
+
+            foreach (int k in Schedules.Keys)
+            {
+                Schedules[k].Checked = states[k];
+                ((Panel)Schedules[k].Tag).BackColor = states[k] ? ON_COLOR : OFF_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Counts the separate runs of on-slots. With slots 2, 3 and 10 on, this gives 2; runs at
+        /// 47 and 0 count separately.
+        /// </summary>
+        private int CountRuns(bool[] States)
         {
             int sc = 0;
-            bool pc = false;
             bool p = false;
-            // True when the slot is currently off, meaning the click would switch it on.
-            bool c = !Schedules[Index].Checked ;
-
-            //Conto quante sezioni sono accese
-            foreach (int k in Schedules.Keys)
-            {
-                // Keys are walked in enumeration order. With slots 2, 3 and 10 on, this gives sc =
-                // 2; runs at 47 and 0 count separately.
-                if ((!p) && (Schedules[k].Checked)) sc++; //Incremento canto all'inizio della sequenza
-                p = Schedules[k].Checked;
-            }
-
-            if (Index > 0 && Index < 47)
-                   pc = sc < 8 || ((Schedules[Index - 1].Checked || Schedules[Index + 1].Checked) && c);
-
-            else if (Index == 0)
-                   pc = sc < 8 || (Schedules[Index + 1].Checked && c);
-
-                else pc = sc < 8 || (Schedules[Index - 1].Checked && c);
+
+            foreach (bool s in States)
+            {
+                if (!p && s) sc++; //Incremento solo all'inizio della sequenza
+                p = s;
+            }
+
+            return sc;
+        }
+
+        /// <summary>
+        /// Returns true when After has at most MAX_RUNS runs, or no more than Before if a loaded
+        /// pattern already exceeds that. Trimming or removing a run is therefore always allowed.
+        /// </summary>
+        private bool Checkable(bool[] Before, bool[] After)
+        {
+            bool pc = CountRuns(After) <= Math.Max(MAX_RUNS, CountRuns(Before));
            
 
             return pc;
@@ -223,6 +291,9 @@
         /// </summary>
         private void RedrawSchedules()
         {
+            // A bulk change replaces the states a stroke started from, so any stroke ends here.
+            StrokeBase = null;
+
             foreach (int k in Schedules.Keys)
             {
                 ((Panel)Schedules[k].Tag).BackColor = Schedules[k].Checked ? ON_COLOR : OFF_COLOR;
